StringCipher can only protect text. Data that is not text, such as an image, a PDF or a zip archive, has to be turned into a string before it can be encrypted. A careless conversion damages the data, and a careful one makes the stored result much larger than it needs to be. Callers should be able to encrypt arbitrary binary content with a pass phrase, store the compact binary result, and get exactly the same bytes back. The existing text methods must behave as they do today, and everything already saved must stay readable.

The pair is typed for strings at both ends. Encrypt takes plainText, turns it into UTF-8 bytes and returns Base64. Decrypt takes Base64 and reads the decrypted stream through a StreamReader in UTF-8. The cipher in the middle only ever works on bytes, so the restriction to text comes from the two wrappings and not from the encryption itself.

For a caller with binary content that leaves two poor choices. The first is to decode the bytes as UTF-8 and pass the string on. Take the three bytes FF FE 00. The first two are never valid in UTF-8, so decoding gives two replacement characters and a NUL, and Encrypt turns those back into seven bytes, EF BF BD EF BF BD 00. Decrypt returns that string faithfully, but the original three bytes are already gone, and nothing throws along the way.

The second choice is to Base64 the content first, which is lossless but pays for the encoding twice. With 3000 bytes the inner string has 4000 characters. Padding adds a full block because 4000 is already a multiple of 16, which makes 4016, and salt and IV bring it to 4048. The outer Base64 then yields 5400 characters. Encrypted directly, the same 3000 bytes pad to 3008 and come to 3040 with salt and IV, and that can be written to a file as it is.

So I want the byte-level work to be callable by itself. I make the existing bodies into EncryptBytes and DecryptBytes, which take and return byte arrays, and reduce Encrypt and Decrypt to the text conversion around them. The alternative is a second pair of methods beside the first, each with its own key derivation and joining order. The comment at the top already warns that the two directions must stay in step; a copy would turn two places into four, and a later change to one of them could quietly make data unreadable.

I prefer separate names to overloads of Encrypt and Decrypt. The binary form returns a byte array and skips Base64, so it differs in its result as well as its input, and a distinct name shows that at the call site. It also leaves overload resolution alone for existing callers: the data files, the sharing connectors and a test all pass two strings, and those calls keep the same signature and return type.

The stored layout has to stay exactly as it is, because the program reads its saved data files back through Decrypt. EncryptBytes joins salt, IV and cipher bytes in the same order, and Encrypt applies Base64 to that whole array just as the present return statement does. For the five bytes of "hello", padding gives 16, the joined array is 48 bytes and the string is 64 characters, both now and afterwards. DecryptBytes takes the salt from the first 16 bytes and the IV from the next 16, so older strings split at the same offsets.

On the way back there is one detail I do not want to disturb. Decrypt reads through a StreamReader, which skips a byte order mark at the start of the text, whereas Encoding.UTF8.GetString would keep it as a character. Swapping one for the other looks like a harmless simplification, yet it would change the result for text that begins with U+FEFF. I therefore keep the StreamReader in Decrypt and let it read from a MemoryStream over the decrypted bytes.

DecryptBytes must not go through any reader at all. It copies the CryptoStream into a MemoryStream and returns the array, so FF FE 00 comes back as those three bytes, and an empty array, which encrypts to one block of padding, comes back empty. The decryption still runs through a CryptoStream in read mode, so a failure in the final block surfaces while the stream is being read, as it does under ReadToEnd. For Decrypt the cost is that the plain bytes sit in memory once more before they become a string, which should not matter for data that is already held whole as a string.

The two forms are related but not interchangeable, and the documentation should say so. The output of EncryptBytes is raw, so handing it to Decrypt needs a Base64 step first. A caller who writes it with a text method would damage it, which is why the summary points at binary files and zip entries. The class summary and the opening comment also need to change, because they describe Base64 as the only form and name Encrypt as the method that consumes the salt and IV.

A test should round-trip binary content through the new pair: the FF FE 00 example, an empty array, and lengths of 15, 16 and 17 to cover the padding boundary. The expected sizes are 48 bytes for 15 and 64 for both 16 and 17. Comparing two encryptions of the same array directly would be wrong, since each call draws a fresh salt and IV.

The more valuable test crosses the two forms. Decoding the Base64 from Encrypt and giving it to DecryptBytes should yield the UTF-8 bytes of the text, and applying Base64 to the result of EncryptBytes should give something Decrypt can read. A string produced by the present Encrypt, kept as a fixture with its pass phrase, would also pin the saved format, which a round trip alone cannot do because both directions could drift together.

@@ -1,8 +1,9 @@
 /*
- * Encrypt and Decrypt must stay in step: both derive the key from the pass phrase and the stored
- * salt with the same iteration count and key size. Changing KeySize, BlockSize or
- * DerivationIterations therefore leaves data written earlier unreadable. RandomBytes supplies salt
- * and IV to Encrypt only, and GetMD5Hash works apart from the pair.
+ * EncryptBytes and DecryptBytes do the work and must stay in step: both derive the key from the
+ * pass phrase and the stored salt with the same iteration count and key size. Changing KeySize,
+ * BlockSize or DerivationIterations therefore leaves data written earlier unreadable. Encrypt and
+ * Decrypt only add the conversion between text and bytes (UTF-8 inside, Base64 outside).
+ * RandomBytes supplies salt and IV to EncryptBytes only, and GetMD5Hash works apart from them all.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Encrypts the program's data files with a pass phrase (AES-256, key derived with PBKDF2).
-    /// The cipher text is Base64 of salt (16 bytes), IV (16 bytes) and the encrypted bytes, so
-    /// Decrypt with the same pass phrase gives back the plain text.
+    /// The encrypted data is salt (16 bytes), IV (16 bytes) and the encrypted bytes. Encrypt and
+    /// Decrypt handle text and carry that data as Base64; EncryptBytes and DecryptBytes handle
+    /// binary content and carry it as it is. The same pass phrase gives back the original.
     /// </summary>
     public static class StringCipher
     {
@@ -27,13 +29,26 @@
         private const int BlockSize = 16;
         private const int DerivationIterations = 1000;
 
+        /// <summary>
+        /// Encrypts text and returns the encrypted data as Base64, to be read back with Decrypt.
+        /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
         {
-            // A fresh salt and IV on every call means encrypting the same text twice gives
-            // different cipher text.
+            // For 5 plain bytes EncryptBytes gives 48 bytes, which Base64 turns into 64
+            // characters.
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts binary content. The result is not Base64, so it belongs in a binary file or zip
+        /// entry and is read back with DecryptBytes.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase)
+        {
+            // A fresh salt and IV on every call means encrypting the same data twice gives
+            // different encrypted bytes.
             var salt = RandomBytes(BlockSize);
             var iv = RandomBytes(BlockSize);
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, salt, DerivationIterations))
             using (var aes = Aes.Create())
             {
@@ -44,26 +59,41 @@
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                     {
-                        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                        cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                         // PKCS7 pads the data to whole 16-byte blocks, so 5 plain bytes become 16
                         // and 16 plain bytes become 32.
                         cryptoStream.FlushFinalBlock();
                     }
-                    // For 5 plain bytes, 16 + 16 + 16 = 48 bytes are joined, which Base64 turns
-                    // into 64 characters.
-                    return Convert.ToBase64String(salt.Concat(iv).Concat(memoryStream.ToArray()).ToArray());
+                    // For 5 plain bytes, 16 + 16 + 16 = 48 bytes are joined.
+                    return salt.Concat(iv).Concat(memoryStream.ToArray()).ToArray();
                 }
             }
         }
 
+        /// <summary>
+        /// Decrypts the Base64 that Encrypt returned and gives back the text.
+        /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            // The offsets follow Encrypt's order of joining: salt first, then IV, then cipher
+            using (var plainStream = new MemoryStream(DecryptBytes(Convert.FromBase64String(cipherText), passPhrase)))
+            using (var reader = new StreamReader(plainStream, Encoding.UTF8))
+            {
+                // The bytes are decoded as UTF-8, the same encoding Encrypt used. The reader also
+                // skips a leading byte order mark, which Encoding.GetString would keep.
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the data that EncryptBytes returned and gives back the same bytes.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] encryptedBytes, string passPhrase)
+        {
+            // The offsets follow EncryptBytes' order of joining: salt first, then IV, then cipher
             // bytes.
-            var salt = cipherTextBytesWithSaltAndIv.Take(BlockSize).ToArray();
-            var iv = cipherTextBytesWithSaltAndIv.Skip(BlockSize).Take(BlockSize).ToArray();
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(BlockSize * 2).ToArray();
+            var salt = encryptedBytes.Take(BlockSize).ToArray();
+            var iv = encryptedBytes.Skip(BlockSize).Take(BlockSize).ToArray();
+            var cipherTextBytes = encryptedBytes.Skip(BlockSize * 2).ToArray();
             using (var password = new Rfc2898DeriveBytes(passPhrase, salt, DerivationIterations))
             using (var aes = Aes.Create())
             {
@@ -72,10 +102,11 @@
                 using (var decryptor = aes.CreateDecryptor(password.GetBytes(KeySize), iv))
                 using (var memoryStream = new MemoryStream(cipherTextBytes))
                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                using (var reader = new StreamReader(cryptoStream, Encoding.UTF8))
+                using (var plainStream = new MemoryStream())
                 {
-                    // The bytes are decoded as UTF-8, the same encoding Encrypt used.
-                    return reader.ReadToEnd();
+                    // The bytes are copied without decoding, so content that is not text survives.
+                    cryptoStream.CopyTo(plainStream);
+                    return plainStream.ToArray();
                 }
             }
         }
